A unit's ride in a transport is stored on both sides: the passenger's Carrier and the transport's Cargo list. Nothing keeps the two in step. Loading, unloading and restoring a save each have to update both by hand, or IsCargo and the transport's contents will disagree. Nothing stops a unit from boarding itself, boarding while already aboard something else, or boarding one of its own passengers.

The unit model should offer boarding and leaving operations that change both sides together and reject impossible links. It should offer a check that the two sides agree, and it should rebuild transport links from a save's carrier ids.

The live unit class holds transport composition as two independent members. Cargo is a get-only list that starts empty. Carrier is a settable nullable reference, and IsCargo looks only at Carrier. The class's own comment says that nothing in it updates the transport's Cargo list, so every place that loads or unloads a unit must change both sides itself. That duty is documented but not enforced anywhere, which is the weakness I want to fix in the file that owns the model.

Restoring a save shows the cost. In the engine, the restore code sets unit.Carrier from the snapshot's CarrierId through a dictionary of units by id, and it separately calls carrier.Cargo.Add(unit). Every other path that boards or drops a unit probably repeats the same pair of writes. If any one path forgets half of the pair, the model is left in a state the class cannot detect. Take unit 5, saved with CarrierId 9. If only the Carrier assignment runs, unit 5 reports IsCargo true while unit 9's Cargo stays empty. Anything that lists what unit 9 carries then misses unit 5, and a later save writes CarrierId 9 for a passenger the transport does not know about.

I want the unit itself to own the two-sided change. A BoardInto method takes the carrier, sets Carrier to it and appends this unit to the carrier's Cargo in one step. A LeaveCarrier method removes this unit from its carrier's Cargo, clears Carrier, and returns whether the unit was aboard anything. Both stay on UnitState because the invariant belongs to the pair of members defined there, and the engine knows nothing about it that the class does not.

I considered making Carrier's setter private, or wrapping Cargo in a read-only view, so that the invariant cannot be broken. The engine still assigns unit.Carrier directly and calls carrier.Cargo.Add during restore, and those lines must keep compiling. So both members stay as they are, and their comments now point at the new operations as the safe way in. Tightening access can wait until callers have moved over. For the same reason, the IsCargo comment needs rewording. Its claim that nothing in the class updates Cargo becomes false, so it will say instead that direct writes change one side while BoardInto and LeaveCarrier change both.

BoardInto rejects three impossible links with InvalidOperationException, checked in this order. A unit cannot carry itself. A unit that already has a Carrier cannot board another one without leaving first. A unit cannot board a transport that is already somewhere inside its own cargo. The last check uses a recursive Carries method that walks Cargo depth-first and compares references. Suppose unit A carries B. Calling B.BoardInto(A) fails on the second check, because B's Carrier is already A. Calling A.BoardInto(B) passes the first two checks, since A's Carrier is null and B is not A. A.Carries(B) then returns true, so it throws with a message naming B as already inside A, instead of creating a loop that would make any later cargo walk run forever.

LeaveCarrier is lenient on purpose. On a unit that is not cargo it does nothing and returns false, so an unload path does not need its own check first. If Carrier is set but the carrier's Cargo does not hold the unit, which can happen after a half-done manual write, Remove returns false, Carrier is still cleared, and the method returns true. The unit ends up consistent instead of stuck. A CargoLinksAgree method lets tests, or a debug check after restore, confirm both directions. The unit's own Carrier, if any, must list it in Cargo, and every unit in its own Cargo must name it as Carrier. It uses plain loops over the list, with no extra import.

For loading, I add a static RestoreCargo that takes the saved unit snapshots and a read-only dictionary from id to live unit. For each snapshot with a CarrierId it calls BoardInto on the matching pair, so cargo lists fill in snapshot order, as a simple loop over saved units would. A missing id surfaces as the dictionary's own KeyNotFoundException. The engine's Dictionary<int, UnitState> already satisfies the parameter type, so the restore code can switch to it later. The file header and the UnitSnapshot summary both name this mapping, because the header already says that saving and restoring must map between ids and objects.

There are a few limits. Carries assumes the graph has no cycle. BoardInto never builds one, but raw Cargo.Add calls could, and I note that in its comment. BoardInto does not check capacity, domain or ownership, which belong to the engine's rules and not to the data class. Snapshot records, their field order and the stored format stay exactly as they are, so existing saves read the same way.

Tests should cover the following. After BoardInto, both Carrier and Cargo are set and CargoLinksAgree holds on both units. Each of the three rejections throws and leaves both units unchanged. LeaveCarrier returns false on a free unit, returns true and repairs a one-sided link, and empties the transport's Cargo. RestoreCargo on snapshots 9 (no carrier) and 5 (CarrierId 9) yields unit 9's Cargo holding exactly unit 5, with unit 5's Carrier being unit 9. A snapshot naming an unknown carrier id throws KeyNotFoundException.

@@ -2,14 +2,18 @@
  * Defines the records a saved match is built from and the mutable classes that hold a live match.
  * UnitSnapshot mirrors UnitState, but it names the unit's type by TypeId and its transport by
  * CarrierId, while the live unit holds object references. Saving and restoring must therefore map
- * between ids and objects. BuildingSnapshot keeps only Id and Owner, because Owner is the only
+ * between ids and objects; UnitState.RestoreCargo turns saved CarrierIds back into linked
+ * Carrier/Cargo pairs. BuildingSnapshot keeps only Id and Owner, because Owner is the only
  * building field that can change.
  */
 using System.Text.Json;
 
 namespace Terrain.Core;
 
-/// <summary>Serializable per-unit state used by snapshots/save/load.</summary>
+/// <summary>
+/// Serializable per-unit state used by snapshots/save/load. CarrierId names the transport by Id;
+/// UnitState.RestoreCargo rebuilds both sides of that link when a match is loaded.
+/// </summary>
 public sealed record UnitSnapshot(
 	int Id, string TypeId, int Owner, int Col, int Row, int Health, int? Slot, bool HasMoved, bool HasActed,
 	int Mines = 0, int? CarrierId = null, int? MovePointsLeft = null, int ContactStage = 0, bool LeftBuilding = false
@@ -69,21 +73,88 @@
 	/// <summary>Mines this unit carries.</summary>
 	public int Mines { get; set; }
 
-	/// <summary>Composition: the units riding inside this transport.</summary>
+	/// <summary>
+	/// Composition: the units riding inside this transport. Adding to it directly does not set the
+	/// passenger's Carrier; prefer BoardInto, which changes both sides.
+	/// </summary>
 	public List<UnitState> Cargo { get; } = [];
 
-	/// <summary>Composition: the transport this unit is riding inside, or null if not cargo.</summary>
+	/// <summary>
+	/// Composition: the transport this unit is riding inside, or null if not cargo. Setting it
+	/// directly does not touch the transport's Cargo; prefer BoardInto and LeaveCarrier.
+	/// </summary>
 	public UnitState? Carrier { get; set; }
 
 	/// <summary>
-	/// IsCargo reads only Carrier, and nothing in this class updates the transport's Cargo list, so
-	/// loading or unloading must change both sides together or they will disagree.
+	/// IsCargo reads only Carrier. Direct writes to Carrier or Cargo change one side only, while
+	/// BoardInto and LeaveCarrier keep both sides in agreement.
 	/// </summary>
 	public bool IsCargo => Carrier is not null;
 	/// <summary>
 	/// With a MaxHealth of 10, a Health of 7 gives true and a Health of 10 gives false.
 	/// </summary>
 	public bool IsDamaged => Health < Type.MaxHealth;
+
+	/// <summary>
+	/// Puts this unit inside <paramref name="carrier"/>: sets Carrier and appends to the carrier's
+	/// Cargo together. Throws if the carrier is this unit, if this unit is already cargo, or if the
+	/// carrier already rides somewhere inside this unit.
+	/// </summary>
+	public void BoardInto(UnitState carrier)
+	{
+		if (ReferenceEquals(carrier, this))
+			throw new InvalidOperationException($"Unit {Id} cannot carry itself.");
+		if (Carrier is not null)
+			throw new InvalidOperationException($"Unit {Id} is already riding in unit {Carrier.Id}.");
+		if (Carries(carrier))
+			throw new InvalidOperationException($"Unit {carrier.Id} is already inside unit {Id}.");
+		Carrier = carrier;
+		carrier.Cargo.Add(this);
+	}
+
+	/// <summary>
+	/// Takes this unit out of its carrier, clearing both sides. Returns false if it was not cargo.
+	/// </summary>
+	public bool LeaveCarrier()
+	{
+		if (Carrier is null) return false;
+		Carrier.Cargo.Remove(this);
+		Carrier = null;
+		return true;
+	}
+
+	/// <summary>
+	/// True if <paramref name="unit"/> rides in this unit's Cargo, directly or nested deeper.
+	/// Assumes the cargo graph has no cycle, which BoardInto never creates.
+	/// </summary>
+	public bool Carries(UnitState unit)
+	{
+		foreach (var inner in Cargo)
+			if (ReferenceEquals(inner, unit) || inner.Carries(unit)) return true;
+		return false;
+	}
+
+	/// <summary>True if this unit's Carrier lists it and every unit in its Cargo names it as Carrier.</summary>
+	public bool CargoLinksAgree()
+	{
+		if (Carrier is not null && !Carrier.Cargo.Contains(this)) return false;
+		foreach (var inner in Cargo)
+			if (!ReferenceEquals(inner.Carrier, this)) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Re-links transports after a load: each snapshot with a CarrierId boards its unit into that
+	/// carrier, in snapshot order. An id missing from <paramref name="byId"/> throws KeyNotFoundException.
+	/// </summary>
+	public static void RestoreCargo(IEnumerable<UnitSnapshot> saved, IReadOnlyDictionary<int, UnitState> byId)
+	{
+		foreach (var snapshot in saved)
+		{
+			if (snapshot.CarrierId is not int carrierId) continue;
+			byId[snapshot.Id].BoardInto(byId[carrierId]);
+		}
+	}
 }
 
 /// <summary>Mutable runtime state for one terrain building on the map.</summary>
